The GitHub tracker's configure options for base URL, username and release note prefix each spell out the same steps by hand: store the text as given, then log it. Only the option name, description, setting and log message differ, so the repetition hides those differences, and a change to the shared steps has to be made three times. Have the shared steps stated once, so that each of these options shows only what is particular to it. Option names, descriptions, stored values, log messages, option order and the late resolution of the settings store must all stay as they are.

The options for gitHubBaseUrl=, gitHubUsername= and gitHubReleaseNotePrefix= have identical bodies apart from two things. Each takes the text v, passes it untouched to one setter on configurationStore.Value, and then calls logger.Information with a message template and the same v. The setter and the template are the real content of each option. The rest is scaffolding that a reader has to compare line by line to be sure nothing differs. The cause is simply that no place in the class holds the idea of an option that stores its text as given.

I want that idea to be one private method, TextOption, which takes the option name, the description, the write to perform and the log template. The write is an Action over IGitHubConfigurationStore and a string, so each option passes a short lambda such as one calling SetUsername. What remains in GetOptions for each of the three is its name, its description, its setter and its message, which is what someone looking there needs.

The tempting wider step is to push all five options through one method, and I decide against it. The enabled option writes and logs isEnabled, not the raw text, and the password option stores v.ToSensitiveString() and logs a fixed message with no value in it. Covering those would need a conversion parameter and some way to say that the value must not be logged, and the method would then be harder to read than the two bodies it replaces. Keeping the password out also means that a method which always logs what it receives is never handed a password.

The point that needs care is when the store is resolved. configurationStore is a Lazy, and today its Value is read inside each option's action, so listing the options does not create the store. If I passed configurationStore.Value into TextOption, or passed a method group taken from it, the store would be resolved as soon as the option was built. That is why the write receives the store as an argument and TextOption reads configurationStore.Value inside the lambda it hands to ConfigureCommandOption. The class is registered as an IContributeToConfigureCommand, so the options are probably enumerated even for runs that set nothing on this tracker, which makes this worth a comment in the method.

Two inputs show that the results hold. With the username option given octo-reader, the present action calls SetUsername("octo-reader") and logs the template ending in {Username} with that value. Under the new lines TextOption's action invokes the lambda with the resolved store and "octo-reader", which makes the same SetUsername call, and then logs the same template with the same value. With the prefix option given "Note: " including its trailing space, the text reaches SetReleaseNotePrefix untrimmed before and after, and {ReleaseNotePrefix} carries the same untrimmed text.

The templates have to travel as whole strings with their own placeholders. Sharing the common opening words and putting a setting name in as a value would change the structured property names, and anything that filters logs on BaseUrl or Username would stop matching. Order matters too: the write comes before the log call, so if a setter throws, nothing claims that the setting was changed. The remark that the URL gets no format check still holds and moves next to the base URL option. The comment at the top of the file gains a sentence saying which options share the method and why the other two do not.

A test should build the class with a Lazy whose factory records that it ran, enumerate every option, and check that the factory has not run. It should then run each of the three text options and check that only the matching setter received the exact text, and that the logged template and property name are the present ones. It should also pin the order in which the options come out, since the class still yields them one by one.

@@ -3,7 +3,8 @@
  * takes the text after its =, writes it through the store and logs the change. Because the store
  * is lazy, it is resolved only when an option's action first runs, not when the options are
  * listed. Because GetOptions is an iterator, the options themselves are built only as they are
- * enumerated.
+ * enumerated. The three options that store their text unchanged are built by TextOption; the
+ * enabled flag and the password convert the text first, so they spell out their own actions.
  */
 using CalvaDor.Extensibility.Extensions.Infrastructure.Configuration;
 using Octopus.Data.Model;
@@ -26,6 +27,19 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Builds an option that stores its text exactly as given and then logs that same text.
+        /// </summary>
+        ConfigureCommandOption TextOption(string prototype, string description, Action<IGitHubConfigurationStore, string> write, string logTemplate)
+        {
+            return new ConfigureCommandOption(prototype, description, v =>
+            {
+                // The store is resolved here, when the option runs, not when the option is built.
+                write(configurationStore.Value, v);
+                logger.Information(logTemplate, v);
+            });
+        }
+
         public IEnumerable<ConfigureCommandOption> GetOptions()
         {
             yield return new ConfigureCommandOption("gitHubIsEnabled=", "Set whether the GitHub issue tracker integration is enabled.", v =>
@@ -37,17 +51,13 @@
                 configurationStore.Value.SetIsEnabled(isEnabled);
                 logger.Information("GitHub Issue Tracker integration IsEnabled set to: {IsEnabled}", isEnabled);
             });
-            yield return new ConfigureCommandOption("gitHubBaseUrl=", "Set the base url for the GitHub instance.", v =>
-            {
-                // The URL is stored as given, with no format check.
-                configurationStore.Value.SetBaseUrl(v);
-                logger.Information("GitHub Issue Tracker integration base Url set to: {BaseUrl}", v);
-            });
-            yield return new ConfigureCommandOption("gitHubUsername=", "Set the username used to read release notes from GitHub.", v =>
-            {
-                configurationStore.Value.SetUsername(v);
-                logger.Information("GitHub Issue Tracker integration username set to: {Username}", v);
-            });
+            // The URL is stored as given, with no format check.
+            yield return TextOption("gitHubBaseUrl=", "Set the base url for the GitHub instance.",
+                (store, text) => store.SetBaseUrl(text),
+                "GitHub Issue Tracker integration base Url set to: {BaseUrl}");
+            yield return TextOption("gitHubUsername=", "Set the username used to read release notes from GitHub.",
+                (store, text) => store.SetUsername(text),
+                "GitHub Issue Tracker integration username set to: {Username}");
             yield return new ConfigureCommandOption("gitHubPassword=", "Set the password or token used to read release notes from GitHub.", v =>
             {
                 // Only the fact that the password was set is logged, never its value, unlike the
@@ -55,11 +65,9 @@
                 configurationStore.Value.SetPassword(v.ToSensitiveString());
                 logger.Information("GitHub Issue Tracker integration password set");
             });
-            yield return new ConfigureCommandOption("gitHubReleaseNotePrefix=", "Set the prefix that marks a release note in a GitHub issue comment.", v =>
-            {
-                configurationStore.Value.SetReleaseNotePrefix(v);
-                logger.Information("GitHub Issue Tracker integration release note prefix set to: {ReleaseNotePrefix}", v);
-            });
+            yield return TextOption("gitHubReleaseNotePrefix=", "Set the prefix that marks a release note in a GitHub issue comment.",
+                (store, text) => store.SetReleaseNotePrefix(text),
+                "GitHub Issue Tracker integration release note prefix set to: {ReleaseNotePrefix}");
         }
     }
 }
